The cross-thread helper lets worker threads change controls, but it cannot read anything back. A worker cannot ask whether a check box is ticked, what a text box holds, or which combo box item is selected. For the combo boxes it fills with "ID - name" items, it cannot recover the selected ID. ThreadMessageBox also throws away the user's answer, so a Yes/No question from a worker has no effect. Workers should be able to read these values and get the message box answer safely from any thread. The existing setters must behave exactly as they do now.

Every public method in this class follows one shape. It checks InvokeRequired. When that is true, it builds a delegate pointing back at itself and hands it to Form.Invoke. The repeated call then runs on the UI thread and assigns a property. All of them return void. Control.Invoke(Delegate, object[]) already returns an object holding whatever the invoked delegate returned, and every call here discards that value. The class can therefore push values into controls but never pull one out, even though the mechanism to do so is already in use on every call.

ThreadMessageBox shows this most clearly. Its own summary admits that the DialogResult is not returned, so which button was pressed never reaches the caller. A worker can pass MessageBoxButtons.YesNo and block until the user answers, but the answer is lost. The worker has to go ahead regardless, which defeats the point of asking. MessageBox.Show already returns the DialogResult on the UI thread. The delegate type ThreadMessageBoxCallback is declared void, so Invoke has nothing to carry back.

The combo box side has the same gap. cb_InvokeSelectIndexPos selects an item by an ID written before the first '-', and cb_InvokeSelectIndex selects by position. Nothing does the reverse. A worker that wants to know which machine or entry the user picked has to touch cbObject.SelectedIndex or Items directly from its own thread, which is exactly what this class exists to prevent. The same goes for CheckBox.Checked and TextBox.Text, which have setters here (ChkBox_InvokeCheck, tb_InvokeText) but no getters.

I want one consistent feature: read-back through the same marshalling. That means four small getters and a return value on ThreadMessageBox. Each getter mirrors its setter. It declares a delegate with a non-void return type, checks InvokeRequired on the control (as the neighbouring setters do), and on the worker side returns the unboxed result of f.Invoke. On the UI thread it returns the property. The cast is safe because the UI-thread branch always returns that exact type. (bool) and (int) unbox a boxed bool or int, and (String) and (DialogResult) get back what was put in. Invoke stays synchronous, so the value a worker receives is the one the control held while the worker waited.

I considered a generic helper taking a Func<T> and doing the Invoke in one place. It would be shorter, but it breaks with the file's style, where every operation is a named, typed method with its own named delegate and the recursion-through-self pattern. A maintainer scanning this file expects an "InvokeXxx" method per control and property, so I keep to that. I also leave the unused Thread_ToolBarChange_EnabledCallback declaration alone, since it is unrelated to reading values.

For ThreadMessageBox I change the return type from void to DialogResult and the delegate to match. The UI branch returns MessageBox.Show's result, and the worker branch returns the cast result of Invoke. Existing callers write it as a statement. A C# expression statement may discard a return value, so those calls still compile and behave the same: same box, same owner, same blocking. The method is probably built in the same assembly as its callers, so the changed signature needs only a rebuild. The summary must lose the sentence saying the answer never reaches the caller and say instead that it is returned. As an example, a worker that asks with YesNo while the user clicks No gets nothing back today. With the new lines it receives DialogResult.No and can stop.

The ID getter needs the most care. It has to be the true inverse of cb_InvokeSelectIndexPos, which compares strings: it trims the text before the first '-' and checks it equals Convert.ToString(iID). A plain int.Parse would be looser than that. "012 - X" would read as 12, although cb_InvokeSelectIndexPos would never match 12 against it. So I parse with int.TryParse and then require strID to equal Convert.ToString of the parsed value. This turns away leading zeros and a leading '+' the same way the selector does. Anything that fails returns -1.

Why -1 is a safe "no ID" value: the selector's summary notes that a negative ID never matches, because its own '-' comes first. On the reading side, strID is cut before the first '-', so it can hold no minus sign and TryParse never yields a negative number from it. So -1 can never be confused with a real ID. The other cases also return -1: SelectedIndex below zero (nothing selected, or the list just emptied by cb_InvokeReset), and an item with no '-'.

Items need not be strings. cb_InvokeSelectIndexPos copies Items into a string array and would fail on other objects. The getter reads only the selected item, so I use "as string" and return -1 on null rather than throwing. It reads Items[SelectedIndex] rather than Text, because with an editable DropDown style Text may hold typed input that matches no item. The getter does not touch strBuf at all. The buffer's comments stay true, since it is still read and written only in cb_InvokeSelectIndexPos and the constructor, and it remains the only state.

A worked example: items "3 - Feeder" and "12 - Press" with SelectedIndex 1. cb_InvokeGetSelectIndex returns 1. cb_InvokeGetSelectID takes "12 - Press", finds the '-' at position 3, trims "12 " to "12", parses 12, confirms "12" equals Convert.ToString(12), and returns 12. Passing 12 back to cb_InvokeSelectIndexPos selects index 1 again. With a lone item "012 - X" selected, strID is "012". It parses to 12, but "012" does not equal "12", so the result is -1, which matches the fact that cb_InvokeSelectIndexPos(…, 12) would not select it. With nothing selected, both getters return -1. Today none of these reads is possible through the class.

The file's header comment describes every public method as setting a property directly, and it has to be corrected. It should say that the UI-thread call either sets or reads the property, and that getters and ThreadMessageBox hand back what that call returned through Form.Invoke. The rest of the header stays accurate: the synchronous wait, exceptions coming back to the caller, and the string buffer as the only state.

Placement follows the existing grouping. ChkBox_InvokeGetCheck goes right after ChkBox_InvokeCheck, and tb_InvokeGetText after tb_InvokeText. cb_InvokeGetSelectID goes after cb_InvokeSelectIndexPos and cb_InvokeGetSelectIndex after cb_InvokeSelectIndex, so each reader sits beside its writer. The new section headers use the same "//====" banner style with a short heading. No existing method changes behaviour apart from ThreadMessageBox, which now also returns a value.

Tests should pin down several things. Each getter must return the current value both when called from the UI thread and from a worker thread. cb_InvokeGetSelectID must return 12 for "12 - Press", -1 for "012 - X", "+5 - Y", "Press" (no dash) and an empty selection. For every item it accepts, the ID it returns must make cb_InvokeSelectIndexPos match an item carrying that same ID. ThreadMessageBox, driven through a worker, must return the button result. Existing statement-style calls to it must still compile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves Windows Forms control updates from worker threads onto the thread that owns the form. Each
- * public method checks InvokeRequired and, when called off that thread, wraps itself in a matching
- * delegate and passes the same arguments to Form.Invoke. The repeated call then runs on the UI
- * thread, where the check is false and the property is set directly. Form.Invoke is synchronous,
+ * Moves Windows Forms control updates and reads from worker threads onto the thread that owns the
+ * form. Each public method checks InvokeRequired and, when called off that thread, wraps itself in
+ * a matching delegate and passes the same arguments to Form.Invoke. The repeated call then runs on
+ * the UI thread, where the check is false and the property is set or read directly. The getters
+ * and ThreadMessageBox return what that UI-thread call returned, which Form.Invoke hands back to
+ * the worker. Form.Invoke is synchronous,
  * so the calling thread waits until the update finishes, and an exception thrown on the UI thread
  * comes back to the caller. The only state is a string buffer used by cb_InvokeSelectIndexPos to
  * search combo box items for an ID.
@@ -201,6 +203,26 @@
         }
 
         //==========================
+        //讀取 chkbox Check
+        //==========================
+        delegate bool ChkBox_InvokeGetCheckCallback(Form f, CheckBox tbObject);
+        /// <summary>
+        /// Reads Checked on the UI thread and returns it, so a worker acts on the box as it is now.
+        /// </summary>
+        public bool ChkBox_InvokeGetCheck(Form f, CheckBox tbObject)
+        {
+            if (tbObject.InvokeRequired)
+            {
+                ChkBox_InvokeGetCheckCallback d = new ChkBox_InvokeGetCheckCallback(ChkBox_InvokeGetCheck);
+                return (bool)f.Invoke(d, new object[] { f, tbObject });
+            }
+            else
+            {
+                return tbObject.Checked;
+            }
+        }
+
+        //==========================
         //設定 chkbox Text
         //==========================
         delegate void ChkBox_InvokTextCallback(Form f, CheckBox tbObject, string strText);
@@ -377,6 +399,26 @@
             else
             {
                 tbObject.Text = strTxt;
+            }
+        }
+
+        //==========================
+        //讀取 TextBox Message
+        //==========================
+        delegate String tb_InvokeGetTextCallback(Form f, TextBox tbObject);
+        /// <summary>
+        /// Returns the whole content of the TextBox as it stands on the UI thread.
+        /// </summary>
+        public String tb_InvokeGetText(Form f, TextBox tbObject)
+        {
+            if (tbObject.InvokeRequired)
+            {
+                tb_InvokeGetTextCallback d = new tb_InvokeGetTextCallback(tb_InvokeGetText);
+                return (String)f.Invoke(d, new object[] { f, tbObject });
+            }
+            else
+            {
+                return tbObject.Text;
             }
         }
 
@@ -439,6 +481,47 @@
             }
         }
 
+        //==========================
+        //讀取 Combobox select ID
+        //==========================
+        delegate int cb_InvokeGetSelectIDCallback(Form f, ComboBox tbObject);
+        /// <summary>
+        /// Reverse of cb_InvokeSelectIndexPos: returns the ID written before the first '-' of the
+        /// selected item. Returns -1 when nothing is selected, when the item is not a string or has
+        /// no '-', or when cb_InvokeSelectIndexPos would not match its ID (such as "012 - X"). The
+        /// text before the first '-' holds no minus sign, so -1 is never a real ID.
+        /// </summary>
+        public int cb_InvokeGetSelectID(Form f, ComboBox cbObject)
+        {
+            if (cbObject.InvokeRequired)
+            {
+                cb_InvokeGetSelectIDCallback d = new cb_InvokeGetSelectIDCallback(cb_InvokeGetSelectID);
+                return (int)f.Invoke(d, new object[] { f, cbObject });
+            }
+            else
+            {
+                string strText;
+                int pos;
+                string strID;
+                int iID;
+
+                if (cbObject.SelectedIndex < 0)
+                    return -1;
+                strText = cbObject.Items[cbObject.SelectedIndex] as string;
+                if (strText == null)
+                    return -1;
+                pos = strText.IndexOf("-");
+                if (pos < 0)
+                    return -1;
+                strID = strText.Substring(0, pos).Trim();
+                // Same string comparison as cb_InvokeSelectIndexPos, so any ID returned here is
+                // one that cb_InvokeSelectIndexPos would match.
+                if (!int.TryParse(strID, out iID) || strID != Convert.ToString(iID))
+                    return -1;
+                return iID;
+            }
+        }
+
 
 
         //==========================
@@ -481,6 +564,27 @@
             }
         }
 
+        //==========================
+        //讀取 Combobox select
+        //==========================
+        delegate int cb_InvokeGetSelectIndexCallback(Form f, ComboBox tbObject);
+        /// <summary>
+        /// Returns the position of the selection, or -1 when nothing is selected; the counterpart
+        /// of cb_InvokeSelectIndex.
+        /// </summary>
+        public int cb_InvokeGetSelectIndex(Form f, ComboBox cbObject)
+        {
+            if (cbObject.InvokeRequired)
+            {
+                cb_InvokeGetSelectIndexCallback d = new cb_InvokeGetSelectIndexCallback(cb_InvokeGetSelectIndex);
+                return (int)f.Invoke(d, new object[] { f, cbObject });
+            }
+            else
+            {
+                return cbObject.SelectedIndex;
+            }
+        }
+
 
 
         //==========================
@@ -588,22 +692,23 @@
         //==========================
         //Thread message box
         //==========================
-        delegate void ThreadMessageBoxCallback(Form f, String strTitle, String strMsg, MessageBoxButtons mbbButton, MessageBoxIcon mbiIcon, MessageBoxDefaultButton mbdbDefaultButton);
+        delegate DialogResult ThreadMessageBoxCallback(Form f, String strTitle, String strMsg, MessageBoxButtons mbbButton, MessageBoxIcon mbiIcon, MessageBoxDefaultButton mbdbDefaultButton);
         /// <summary>
         /// Shows a modal box owned by f, so it stays in front of that form. Because Invoke is
         /// synchronous, the worker thread stays blocked until the user closes the box. The
-        /// DialogResult is not returned, so which button was pressed never reaches the caller.
-        /// </summary>
-        public void ThreadMessageBox(Form f, String strTitle, String strMsg, MessageBoxButtons mbbButton, MessageBoxIcon mbiIcon, MessageBoxDefaultButton mbdbDefaultButton)
+        /// DialogResult is returned, so the caller learns which button was pressed; callers that
+        /// do not need it may ignore it.
+        /// </summary>
+        public DialogResult ThreadMessageBox(Form f, String strTitle, String strMsg, MessageBoxButtons mbbButton, MessageBoxIcon mbiIcon, MessageBoxDefaultButton mbdbDefaultButton)
         {
             if (f.InvokeRequired)
             {
                 ThreadMessageBoxCallback d = new ThreadMessageBoxCallback(ThreadMessageBox);
-                f.Invoke(d, new object[] { f, strTitle, strMsg, mbbButton, mbiIcon, mbdbDefaultButton });
-            }
-            else
-            {
-                MessageBox.Show(f, strMsg, strTitle, mbbButton, mbiIcon, mbdbDefaultButton);
+                return (DialogResult)f.Invoke(d, new object[] { f, strTitle, strMsg, mbbButton, mbiIcon, mbdbDefaultButton });
+            }
+            else
+            {
+                return MessageBox.Show(f, strMsg, strTitle, mbbButton, mbiIcon, mbdbDefaultButton);
             }
         }
 
